Tilt steering measures the accelerometer against an absolute zero and reacts to every single reading. A player who holds the device even slightly tilted steers to one side for the whole race and has to over-tilt the other way to go straight. A brief jolt, such as a bump or a thumb press, flicks the car sideways for a frame. Steering should treat the way the device is held when the race starts, or when it resumes from pause, as straight ahead. It should also ignore momentary spikes. Keyboard and touch controls must keep working exactly as they do now.

While the state is GameStart, Update reads the arrow keys, then N and S, then Escape, and then compares `Input.acceleration.x` directly with 0.09 and -0.09. Because the tilt checks come after the arrow keys, a tilt past either bound overwrites `CarMovement.accelInput`. The reference point is fixed at zero, and each frame's raw reading decides on its own.

That causes two problems, and both come from how tilt is read. The first is posture. Nobody holds a phone perfectly level, and nothing here accounts for how the player actually holds it. The second is noise. The accelerometer is sampled every frame with no filtering, so one spiky sample past the bound changes the steering.

Take a device resting at x = 0.12 while the player thinks they are holding it straight. Today 0.12 > 0.09, so every frame sets Right. To go straight the player has to bring x below 0.09, and to steer left below -0.09, which is a swing of 0.21 from where their hands sit. With a neutral captured at 0.12, the offset is 0 and nothing steers. Right then needs the raw value above 0.21, left needs it below 0.03, and both are the same 0.09 away from the resting grip.

For the neutral I want a calibration moment tied to the game's own flow, not a separate button. The file already knows when the race is live: it checks `GameEventsManager.GameState` against `GameStart`. I'll compute that check once at the top of Update into a local `racing` and keep `wasRacing` from the previous frame. When `racing` is true and `wasRacing` is false, the race has just begun or just resumed from pause, and that is where I calibrate. Pausing sets `Time.timeScale` to 0 and triggers `GamePause`, so the state probably leaves GameStart on the next frame. Resuming then counts as a fresh entry, which suits it well, because players often change their grip while paused. The gameplay `if` then tests `racing` instead of re-reading the state. Nothing between the two points touches the state, so the result is the same.

I considered a dedicated recalibration key or a touch zone. A key does nothing on a phone, where tilt matters. The touch layout already splits the screen into nitro and shoot halves and deliberately ignores the top quarter, probably for HUD elements. Taking part of it for calibration would interfere with controls I don't own. Calibrating on entry needs no new UI and no change to the touch handling.

For smoothing, a simple exponential low-pass is enough: `smoothedTiltX = Mathf.Lerp(smoothedTiltX, Input.acceleration.x, TiltSmoothing)`, with a factor of 0.25 per frame. Only GameStart reads tilt, so the filter stops advancing while paused or in the menu. That is harmless because re-entering calibrates anyway. On calibration I seed `smoothedTiltX` with the neutral reading. Otherwise the filter would start from a stale value and the first frames after a resume could steer toward wherever the previous race ended.

A worked example of the filter, with neutral at 0 and the smoothed value at 0. One frame reads 0.2 and then the reading drops back. Today that single frame sets Right. With smoothing the value becomes 0.05, below 0.09, so nothing steers. If 0.2 is held, the smoothed value goes 0.05, then 0.0875, then about 0.1156. Steering kicks in on the third frame, roughly three frames at typical frame rates. That delay is short enough to feel immediate and long enough to swallow jolts.

The 0.09 bound moves into a named constant, `TiltThreshold`, next to `TiltSmoothing`, so it is applied against the offset and not the raw value. The arrow keys, N, S, both Escape checks, the touch loop and the menu branch are left exactly as they are. The override order stays the same, so tilt past the bound still overrides the arrow keys. I'm also updating the comment above the tilt checks and the file header so they describe the neutral and the smoothing.

There are edge cases. On a desktop without an accelerometer, `Input.acceleration.x` reads zero, so the neutral is zero, the smoothed value stays zero and arrow keys behave exactly as before. If the component is added while the state is already GameStart, `wasRacing` starts false, so the first Update calibrates. If the player is actively tilting at the moment of resume, that tilt becomes the neutral. This is the one real trade-off of calibrating on a single sample, and steering will feel biased until the next pause. Averaging several frames would soften it but delays the start of the race, and a single sample matches how the player is most likely holding the device at that instant.

The smoothing factor is per frame, so the response time scales with frame rate. At a steady mobile frame rate that is acceptable. Weighting by delta time would be complicated by the fact that pausing sets `Time.timeScale` to 0. Since the filter only runs during GameStart, scaled time would work there, but a plain per-frame factor keeps the behaviour predictable and simple.

A test should pin down several things. A constant raw reading of 0.12 at race start produces no steering. Raising it to 0.25 and holding it steers Right within a few frames. A single-frame spike of 0.2 from rest never sets Right. Pausing and resuming with a different resting tilt re-centres on the new tilt. Arrow keys still set Left and Right when the tilt stays within the bound.

@@ -1,12 +1,26 @@
 /*
  * Turns keyboard, accelerometer and touch input into steering and action values on CarMovement,
  * and raises pause or exit-dialog events. It acts only in the GameStart and GameMenu states.
+ * Tilt is low-pass filtered and measured from a neutral taken each time the race starts or
+ * resumes, so the way the player holds the device counts as straight ahead.
  * Within a frame, later checks overwrite earlier ones, so tilt overrides the arrow keys and touch
  * overrides N and S. Nothing here resets the values, so CarMovement presumably consumes them.
  */
 using UnityEngine;
 
 public class InputProcessor : MonoBehaviour {
+
+	// Sideways tilt, relative to the calibrated neutral, that counts as steering.
+	private const float TiltThreshold = 0.09f;
+	// Share of each new accelerometer reading blended into the smoothed tilt per frame.
+	private const float TiltSmoothing = 0.25f;
+
+	// Accelerometer x recorded as straight ahead when the race starts or resumes.
+	private float neutralTiltX = 0f;
+	// Low-pass filtered accelerometer x, so single jolts do not flick the steering.
+	private float smoothedTiltX = 0f;
+	// Whether the previous frame ran in the GameStart state.
+	private bool wasRacing = false;
 
 	// Use this for initialization
 	void Start () 
@@ -16,9 +30,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		bool racing = GameEventsManager.GameState == GameEventsManager.eGameEventSignals.GameStart;
+
+		// Entering the race, whether from the countdown or back from pause, takes the way the
+		// device is held right now as straight ahead.
+		if (racing && !wasRacing)
+		{
+			CalibrateTilt();
+		}
+		wasRacing = racing;
+
 		// Gameplay input is read only while the race is running; the countdown and pause states
 		// ignore it.
-		if (GameEventsManager.GameState == GameEventsManager.eGameEventSignals.GameStart) 
+		if (racing) 
 		{
 			if(Input.GetKey(KeyCode.RightArrow) == true)
 			{
@@ -46,13 +70,15 @@
 				GameEventsManager.TriggerGameEvent(GameEventsManager.eGameEventSignals.GamePause);
 			}
 
-			// Tilt past 0.09 on either side steers and overrides the arrow keys checked above.
-			if (Input.acceleration.x > 0.09f) 
+			// Tilt is smoothed and measured from the calibrated neutral; past TiltThreshold on
+			// either side it steers and overrides the arrow keys checked above.
+			float tilt = ReadTilt();
+			if (tilt > TiltThreshold) 
 			{
 				CarMovement.accelInput = UserAccelInput.Right;
 			}
 
-			if (Input.acceleration.x < -0.09f) 
+			if (tilt < -TiltThreshold) 
 			{
 				CarMovement.accelInput = UserAccelInput.Left;
 			}
@@ -102,4 +128,18 @@
 			}
 		}
 	}
+
+	// Takes the current accelerometer x as the neutral position and restarts the smoothing from it.
+	void CalibrateTilt ()
+	{
+		neutralTiltX = Input.acceleration.x;
+		smoothedTiltX = neutralTiltX;
+	}
+
+	// Blends the newest reading into the smoothed tilt and returns its offset from neutral.
+	float ReadTilt ()
+	{
+		smoothedTiltX = Mathf.Lerp(smoothedTiltX, Input.acceleration.x, TiltSmoothing);
+		return smoothedTiltX - neutralTiltX;
+	}
 }
